The event loop permanently drops any subscription whose callback throws even once, so a single transient error in a handler silently stops all later updates for it. Owners of an event thread need a way to keep such subscriptions. Today's removal must stay the default.

When a subscription's CallbackPointer throws, the inner catch puts the subscription into tmpsendErrorSubscriptions. After that variable's callbacks are done, the loop removes every collected entry from transportParameter.Subscriptions under the lock. There is no way to opt out. A handler that fails once, for example because of a momentary UI or I/O problem, is gone for good and gets nothing more. The connection owner is never told, so the cause is hard to trace.

I want a public boolean property on EventThread that defaults to true and decides whether a failing subscription is collected for removal. The check goes inside the existing catch, around the Add. The removal loop below then has nothing to do when the option is off and stays as it is. I back the property with a plain field rather than an auto-property initializer. That matches the file's existing fields and does not depend on a newer language version. I thought about a retry count or an error callback, but both add state and policy the class does not have today. A simple switch covers the case where the owner prefers to handle errors inside its own callbacks.

The field is read on the task's thread and written by the owner, like the existing AbortRequested flag. A bool read is atomic, so a change takes effect no later than the next failing callback, and no lock is needed. Core probably creates the thread and calls Start without touching the new property, so its behaviour stays the same. The comment in the catch now describes both cases.

Take a subscription on service 1, variable 3, whose callback throws on the first event. Today, and with the property left at true, it is removed after that variable's callbacks, and a second event for service 1, variable 3 does not call it. With the property set to false, the exception is still swallowed, nothing is removed, and the second event calls it again. A test should cover both settings this way.

@@ -33,6 +33,18 @@
 
         private Connection transportParameter;
         private Task t;
+        private bool removeFailingSubscriptions = true;
+
+        /// <summary>
+        /// Gets or sets whether a subscription whose callback throws is removed from the connection.
+        /// Defaults to true. When false, the exception is ignored and the subscription keeps
+        /// receiving updates.
+        /// </summary>
+        public bool RemoveFailingSubscriptions
+        {
+            get { return removeFailingSubscriptions; }
+            set { removeFailingSubscriptions = value; }
+        }
         /// <summary>
         /// Initializes a new instance of the EventThread-class with the given unique transport ID and Connection object.
         /// </summary>
@@ -180,10 +192,15 @@
                                 }
                                 catch (System.Exception)
                                 {
-                                    // A subscription whose callback throws is removed from the
+                                    // When RemoveFailingSubscriptions is set (the default), a
+                                    // subscription whose callback throws is removed from the
                                     // connection once this variable's callbacks are done, so it
-                                    // gets no further updates.
-                                    tmpsendErrorSubscriptions.Add(sub);
+                                    // gets no further updates. Otherwise it is kept and is called
+                                    // again for the next update.
+                                    if (removeFailingSubscriptions)
+                                    {
+                                        tmpsendErrorSubscriptions.Add(sub);
+                                    }
                                 }
                             }
                         }
